A kendo-chiplist can only get its chips from nested item tags. A page whose chips come from model data has to loop in the view and write out one tag per entry. Let the tag take a collection directly through a bind-to attribute, with label-field, icon-field and selected-field naming the properties to read. Without label-field, an entry's own text is the label. Null entries give no chip, and a field name that an entry lacks should fail with a clear message. Nested chips must keep working, and come first when both are used.

The settings code has exactly one source of chips today. It checks that Items is not null and has at least one element, then serializes each element into a list under the "items" key. Items carries HtmlAttributeNotBound, so a page author cannot assign it from markup; it is filled by the nested tags, as the header comment says. Chips that live in a model therefore have to be turned into tags in the view before they can become settings.

That detour buys nothing. The view loops over the data to produce tags, the tags produce dictionaries, and the dictionaries go to the script. For a fixed handful of chips the nested tags read well, but for a list of categories or labels from the server the loop is boilerplate whose only purpose is to reach this one list. I want the helper to accept the collection itself and build the same kind of dictionaries from it.

The attributes are bind-to, label-field, icon-field and selected-field, which follow from properties named BindTo, LabelField, IconField and SelectedField. I type BindTo as the non-generic IEnumerable instead of IEnumerable of object. Generic covariance does not apply to value types, so a list of integers or enum values would be refused by the stricter type, and those are perfectly reasonable chip labels. This is why the System.Collections import is needed next to the generic one.

I considered letting bound data populate Items, so that the existing block would stay as it is. Items is a ChipListItemsTagHelper, though, and the items tag assigns itself to that property while the child content runs. Bound chips would have to be disguised as tag helpers and merged into an object that another tag may replace. Building plain dictionaries at serialization time avoids both problems and leaves the contract with the child tag alone.

I also considered requiring entries of one fixed shape, such as a dedicated chip class. That only moves the loop from the view into the controller. Naming properties lets an existing model or an anonymous type be passed as it is. Reading a public property by name through reflection is enough for that; I do not support dotted paths, and a name such as Category.Name simply counts as a missing property.

With both sources in use, something has to decide the order. I put the nested chips first, in tag order, and the bound ones after them, in collection order. This suits a page that writes a fixed chip such as "All" by hand and appends the model's entries. It also means that using both is never an error and neither source silently wins over the other.

For the nested case I keep the present expression and concatenate the bound list onto it before ToList. With BindTo unset, the bound list is empty and the nested chips come out in the same order with the same content. The existing navigation test, which expects an items list holding one chip with label A and icon user, should then still get that text. If there are no nested chips, the bound list is assigned directly, but only when it has elements, so an empty collection adds no "items" key, just like an empty items tag.

Take a collection holding the strings "Red" and "Blue" and no nested tags. Under the present lines Items is null, the condition fails, and no "items" key is written at all. Under the new lines LabelField is unset, so each entry is its own label, and "items" becomes a list of two dictionaries whose labels are "Red" and "Blue". Add one nested chip labelled "All" and the list has three elements, in the order All, Red, Blue.

Now take one entry with Name "Red", Icon null and Active true, bound with label-field set to Name, icon-field to Icon and selected-field to Active. The chip gets label "Red" and selected true, and no icon key, because a null value is left out. That matches how the settings already treat options, which are added only when they have a value. The keys label and icon are the ones nested chips already use; selected is the widget's chip option for an initially selected chip, and it should be checked against the client version in use.

Labels and icons are turned into strings, so a numeric property still gives a textual label. The selected value goes through Convert.ToBoolean, which passes booleans through and accepts 0 and 1 as well, while text that is not a boolean raises its own format exception. A nullable boolean with no value arrives as null and produces no key. Null entries are filtered out before any of this, since there is nothing to read from them and a blank chip would help nobody.

A misspelled field name is the mistake I expect most often. Treating it as null would render chips with no label, or with nothing selected, and leave the author guessing. So the lookup throws an InvalidOperationException that names the entry type and the property it could not find. It is raised per entry, which means an empty collection with a wrong field name does not complain. I accept that, because an untyped collection gives no dependable element type to check. A field attribute that is not set returns null early and never reaches the lookup.

One limit deserves to be known: without label-field the label is whatever ToString returns, so a plain model object shows its type name. That is visible at once on the page and the documentation on the property says where the text comes from. The header comment and the comment above the items block describe nested tags as the only source, and the class summary does not say where the chips come from, so each of them has to change along with the behaviour.

Tests should pin the string collection, the model with all three fields, and the mixed case with its order. They should also cover a null entry between two real ones giving two chips, an empty collection leaving "items" out, a null icon leaving its key out, and an unknown label-field raising the exception with the property name in the message. The existing nested expectation stays untouched and guards the path that pages use today.

@@ -1,10 +1,13 @@
 /*
  * Renders a kendo-chiplist as an empty div plus the script that creates the ChipList widget on it.
  * Child tags run first: the chiplist-items tag sets Items and each item tag fills it, so the chips
- * are known before settings are serialized. The script gets the options set here, with the nested
- * chips under "items". The select and remove handlers go under their client event names.
+ * are known before settings are serialized. Chips can also come from a collection given to bind-to,
+ * read through the label, icon and selected fields named beside it. The script gets the options set
+ * here, with the nested chips and then the bound ones under "items". The select and remove handlers
+ * go under their client event names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the ChipList: an element and its chips.
+    /// The tag helper of the ChipList: an element and its chips, which come from nested tags, from
+    /// a bound collection or from both.
     /// </summary>
     [HtmlTargetElement("kendo-chiplist")]
     public class ChipListTagHelper : TagHelperBase
@@ -42,6 +46,24 @@
 
         [HtmlAttributeNotBound]
         public ChipListItemsTagHelper Items { get; set; }
+
+        /// <summary>
+        /// The collection that supplies chips without nested tags, one chip for each entry that is
+        /// not null. These chips follow the nested ones.
+        /// </summary>
+        public IEnumerable BindTo { get; set; }
+
+        /// <summary>
+        /// The property of a bound entry that holds the chip label. When it is not set, the label
+        /// is the string form of the entry itself.
+        /// </summary>
+        public string LabelField { get; set; }
+
+        /// <summary>The property of a bound entry that holds the icon name.</summary>
+        public string IconField { get; set; }
+
+        /// <summary>The property of a bound entry that tells if the chip starts selected.</summary>
+        public string SelectedField { get; set; }
 
         public string OnSelect { get; set; }
 
@@ -91,6 +113,62 @@
             return events;
         }
 
+        // One dictionary per bound entry, in collection order. Null entries give no chip.
+        private List<Dictionary<string, object>> SerializeBoundChips()
+        {
+            return (BindTo ?? Enumerable.Empty<object>())
+                .Cast<object>()
+                .Where(entry => entry != null)
+                .Select(entry => SerializeBoundChip(entry))
+                .ToList();
+        }
+
+        private Dictionary<string, object> SerializeBoundChip(object entry)
+        {
+            // As with the widget settings, only the options that have a value are added.
+            var chip = new Dictionary<string, object>();
+            var label = LabelField.HasValue() ? ReadField(entry, LabelField) : entry;
+            var icon = ReadField(entry, IconField);
+            var selected = ReadField(entry, SelectedField);
+
+            if (label != null)
+            {
+                chip["label"] = label.ToString();
+            }
+
+            if (icon != null)
+            {
+                chip["icon"] = icon.ToString();
+            }
+
+            if (selected != null)
+            {
+                chip["selected"] = Convert.ToBoolean(selected);
+            }
+
+            return chip;
+        }
+
+        private static object ReadField(object entry, string field)
+        {
+            if (!field.HasValue())
+            {
+                return null;
+            }
+
+            var property = entry.GetType().GetProperty(field);
+
+            // A misspelled field would otherwise show up only as chips with missing parts.
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ChipList is bound to an entry of type {0}, which has no public property \"{1}\".",
+                    entry.GetType().Name, field));
+            }
+
+            return property.GetValue(entry);
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             // Starts from the base settings, then adds only the options that have a value.
@@ -121,11 +199,18 @@
                 settings["fillMode"] = FillMode.Serialize();
             }
 
-            // An items tag with no chips adds no "items" key. Otherwise each chip becomes its own
-            // dictionary in tag order, so two item tags give a list of two dictionaries.
+            // Nested chips come first in tag order, then the bound ones in collection order. Each
+            // chip is its own dictionary, so two item tags and one bound entry give a list of three.
+            // With no chips from either source there is no "items" key.
+            var boundChips = SerializeBoundChips();
+
             if (Items != null && Items.Any())
             {
-                settings["items"] = Items.Select(item => item.Serialize()).ToList();
+                settings["items"] = Items.Select(item => item.Serialize()).Concat(boundChips).ToList();
+            }
+            else if (boundChips.Count > 0)
+            {
+                settings["items"] = boundChips;
             }
 
             if (ItemSize.HasValue)
